The action point pips always start at the container's origin and run left and down from there. A strip of pips therefore sits off to one side of its container, its centre drifts whenever the maximum changes, and a second row always lands below the first one.

Let whoever sets up the indicator choose, separately for the horizontal and vertical direction, whether the grid's start, middle or end sits on the container. A short last row should line up by its own length. It should also be possible to switch this while pips are on display without disturbing their filled or highlighted look. Existing indicators must look exactly as they do now.

The position of a pip comes entirely from GetPosByIndex. It splits the index into a column and a row with ColumnCount and returns the negated multiples of Interval. Index 0 is therefore always exactly on the origin, and everything else hangs off it in one direction per axis. Nothing in that calculation knows how many pips are on display, so it cannot balance them around anything.

Take ColumnCount 3, Interval (10, 12) and a maximum of 5. Today the pips land at (0, 0), (-10, 0), (-20, 0), (0, -12) and (-10, -12). The first row is centred on x -10 and the second on x -5, and neither matches the container. With a single row, going from two pips to three moves the centre from -5 to -10. Moving the container by hand can compensate for one maximum, but not for the next one.

Interval already offers some control, since a negative component mirrors the growth on that axis. That is why I don't want a "grow right" or "grow up" switch: it would duplicate something a setup can already do. What Interval cannot express is an offset that depends on the count. So the missing option is which part of the run sits on the origin: the first element, the middle or the last. I name the choices that way rather than left, centre and right, because left and right would swap meaning under a negative Interval.

The same three choices make sense on both axes, so one enum and two public fields cover it. RowAnchor acts along a row and ColumnAnchor acts across the rows. First is the enum's zero value, so a component that never mentions the fields gets it. For First the offset is 0, and 0 minus the column times Interval.x equals the negated product used now. MapChesspiece drives this component through UpdateMaxVal and UpdateAP, and neither signature needs to change.

For the horizontal offset I need the length of the particular row, not ColumnCount, otherwise a short last row would be centred as if it were full. That length is the maximum minus the pips in earlier rows, clamped between 1 and ColumnCount. The lower bound only matters if someone asks for an index beyond the current maximum; it stops the offset from turning around. The number of rows is (CurrentMaxAP - 1) / ColumnCount + 1, which gives 2 for five pips and 1 for three, and also 1 when the maximum is still zero. ColumnCount still has to be positive, as the comment there already says.

With both anchors at Middle, the five-pip example becomes (10, 6), (0, 6), (-10, 6), (5, -6) and (-5, -6): each row is centred on x 0, and the two rows sit evenly around y 0. With only ColumnAnchor at Last, the rows sit at y 12 and y 0, so the bottom row stays on the container and extra rows push the grid upwards. The filling order does not change in any of these cases; index 0 is still the start of the top row for a positive Interval.

Because positions now depend on the maximum, a pip that is already on screen may have to move when the maximum changes. UpdateMaxVal assigns localPosition to every pip below val, not just to freshly created ones, so that already works. It is worth a comment there, since somebody could otherwise reasonably decide to place only the new pips.

Switching at runtime needs its own entry point. Calling UpdateMaxVal again with the same value would move the pips, but that loop also calls SetStat with a CurrentAP that starts at int.MaxValue, so spent pips would look filled again until the next UpdateAP. SetAnchors therefore stores both anchors and only rewrites positions, up to CurrentMaxAP. Before any maximum is set the loop does nothing and the stored anchors apply at the first layout. Without a PrefabItem it leaves the pips where they are, in line with UpdateMaxVal, which also stops early in that case. Assigning the fields directly remains fine during setup, with the new positions appearing at the next UpdateMaxVal.

A test should pin down the five default positions above first, since that is the compatibility promise. Next come the Middle positions for the same input, a growth from two pips to three where the first pip moves from x 5 to x 10, and ColumnAnchor at Last with one row and with two. One more case should spend some points through UpdateAP, call SetAnchors, and check that the positions change while each pip keeps its state.

@@ -1,6 +1,8 @@
 /*
  * Shows a chess piece's action points as a grid of pips cloned from PrefabItem under Container.
  * UpdateMaxVal grows the pip pool to the maximum, hides the extra pips and lays out the rest.
+ * RowAnchor and ColumnAnchor choose which part of the grid sits on Container's origin. SetAnchors
+ * changes them while pips are on display and leaves the state of each pip alone.
  * UpdateAP then sets each pip to filled, highlighted or empty. UpdateAP reads ListItem up to
  * CurrentMaxAP, which only UpdateMaxVal sets, so UpdateMaxVal has to run first.
  */
@@ -16,6 +18,16 @@
         public List<MapChessApIndicatorItem> ListItem;
         public int ColumnCount;
         public Vector2 Interval;
+        // The part of a run of pips that sits on the container's origin. First is the default.
+        public enum PipAnchor
+        {
+            First,
+            Middle,
+            Last
+        }
+        // RowAnchor places the pips along each row, ColumnAnchor places the rows against each other.
+        public PipAnchor RowAnchor = PipAnchor.First;
+        public PipAnchor ColumnAnchor = PipAnchor.First;
         int CurrentMaxAP;
         int CurrentAP = int.MaxValue;
         private void Awake()
@@ -45,11 +57,26 @@
                 item.gameObject.SetActive(i < val);
                 if(i < val)
                 {
+                    // Every shown pip is placed again, not only the new ones, because a new maximum
+                    // shifts the whole grid when an anchor is not First.
                     item.transform.localPosition = GetPosByIndex(i);
                     // CurrentAP starts at int.MaxValue, so every pip shown here starts filled
                     // until UpdateAP runs.
                     item.SetStat(i < CurrentAP ? 1 : 0, true);
                 }
+            }
+        }
+        public void SetAnchors(PipAnchor rowAnchor, PipAnchor columnAnchor)
+        {
+            RowAnchor = rowAnchor;
+            ColumnAnchor = columnAnchor;
+            if(PrefabItem == null) { return; }
+            // Only the positions change here. UpdateMaxVal would also reset the state of the pips.
+            for (int i = 0; i < CurrentMaxAP && i < ListItem.Count; ++i)
+            {
+                MapChessApIndicatorItem item = ListItem[i];
+                if(item == null) { continue; }
+                item.transform.localPosition = GetPosByIndex(i);
             }
         }
         public void UpdateAP(int currentAP, bool valid = true, int hlVal = 0)
@@ -78,11 +105,28 @@
         }
         public Vector3 GetPosByIndex(int idx)
         {
-            // The grid fills row by row and grows left and down, so ColumnCount must be positive.
-            // With ColumnCount 3, idx 4 gives x 1 and y 1, which is (-Interval.x, -Interval.y).
+            // The grid fills row by row, leftwards and then down, so ColumnCount must be positive.
+            // With ColumnCount 3, idx 4 gives x 1 and y 1, which is (-Interval.x, -Interval.y) when
+            // both anchors are First. With 5 pips and both anchors Middle, the same idx gives
+            // (-Interval.x / 2, -Interval.y / 2).
             int y = idx / ColumnCount;
             int x = idx % ColumnCount;
-            return new Vector3(-(x * Interval.x), -(y * Interval.y), 0);
+            // The last row can be short, so each row is anchored by its own length.
+            int rowLength = Mathf.Clamp(CurrentMaxAP - y * ColumnCount, 1, ColumnCount);
+            int rowCount = (CurrentMaxAP - 1) / ColumnCount + 1;
+            float offsetX = GetAnchorOffset(RowAnchor, rowLength, Interval.x);
+            float offsetY = GetAnchorOffset(ColumnAnchor, rowCount, Interval.y);
+            return new Vector3(offsetX - x * Interval.x, offsetY - y * Interval.y, 0);
+        }
+        float GetAnchorOffset(PipAnchor anchor, int count, float interval)
+        {
+            float span = (count - 1) * interval;
+            switch (anchor)
+            {
+                case PipAnchor.Middle: return span * 0.5f;
+                case PipAnchor.Last: return span;
+                default: return 0;
+            }
         }
     }
 }
